The distance view only recognises the exact lowercase values "driving" and "walking" for its travel-mode icon. Anything else leaves whatever glyph was shown before. Two problems follow from this:

- Cycling and public-transport routes cannot be shown at all.
- A value like "Driving" or "walking " is ignored, and clearing or changing the mode to something unsupported leaves a stale, wrong icon on screen.

The view should also show cycling and transit icons, and it should accept mode values regardless of letter case or surrounding spaces. When the mode is empty or unrecognised, it should show no icon rather than the previous one.

Today the Icon bindable property has a static change callback, Icon_Changed. It casts the bindable to the view, copies the new value into ppIcon and calls Icon_Set. Icon_Set switches on ppIcon with exactly two cases: "driving" writes "\uf1b9" into lbl_Icon.Text and "walking" writes "\uf183". There is no default branch, so every other value falls through without touching the label. The comment there says so outright: null or empty leaves the previous glyph in place.

That falls short in three ways.

First, the set of modes is too small. Routing sources commonly report bicycling and transit next to driving and walking, and a route in either mode gets no icon at all.

Second, the match is exact. A switch on a string is ordinal and case-sensitive, so "Driving" or " walking" from a binding or a different data source silently does nothing.

Third, because nothing resets the label, the view can lie. If Icon was "driving" and becomes "transit" or "", the car glyph stays while the route underneath is no longer a car route. Since the property is two-way and bound, this view is probably reused as data changes, which makes the stale state more likely than it first looks.

The switch could simply grow two more cases and a default. But case-insensitivity would then need either a ToLowerInvariant call or repeated case labels, and the mapping would stay buried inside a method. I prefer a static read-only Dictionary from mode name to glyph, built with StringComparer.OrdinalIgnoreCase, so the comparison rule lives in one place next to the table. Ordinal ignore-case avoids culture surprises such as the Turkish dotless i, which a culture-aware lowercase would risk. Adding a mode later then means adding one entry. This needs a using for System.Collections.Generic. StringComparer already comes from System, which the file imports.

Whitespace is handled in Icon_Changed rather than in the lookup. Trimming newValue before storing it in ppIcon means ppIcon always holds the normalised form. The null-conditional keeps a null binding value from throwing there. The public Icon property still returns exactly what was set, because only the private copy is trimmed. Bindings that read the property back therefore see no difference.

Icon_Set becomes a TryGetValue on the table. A hit writes the glyph. A miss, a null or an empty string writes an empty string to lbl_Icon.Text, so the label is blank rather than stale. This is a deliberate change in visible behaviour and it is what the task asks for. I also rewrite the comment in Icon_Set, and the summary at the top of the file, because both would otherwise describe the old keep-the-previous-glyph rule.

For the new glyphs I use "\uf206" for bicycling and "\uf207" for transit. These sit in the same icon font range as the existing car and person code points, so the label's font probably renders them the same way. That still has to be checked against the font the XAML assigns. The existing two glyphs stay character for character.

One edge I leave alone is the initial state. The property default is "", and Xamarin.Forms does not raise propertyChanged for the default value. So the label keeps whatever the XAML gives it until Icon is first set. Calling Icon_Set from the constructor would blank a glyph the markup might deliberately provide, which is not asked for. The unused ppType field, the Duration and Distance properties and the tap forwarding are also not part of this work and stay as they are.

Some concrete cases:

- Icon set to "driving": the car glyph before and after.
- Icon set to "Driving ": today nothing changes, so the label keeps its old text. With the new lines the trim gives "Driving", the case-insensitive lookup finds the car entry, and the label shows "\uf1b9".
- Icon first "walking" and then "transit": today the person glyph "\uf183" remains. Afterwards the label shows "\uf207".
- Icon first "driving" and then "": today the car stays. Afterwards the label text is "".

A test should pin down each of these: the four modes map to their glyphs, mixed case and padding resolve to the same glyph, and an unknown value, empty string or null clears the label even after a known mode was shown. It should also check that reading Icon back returns the untrimmed value that was set.

@@ -1,10 +1,12 @@
 /*
  * Shows a duration, a distance and a travel-mode icon as a Xamarin.Forms view, and passes taps on
  * to subscribers. The three string properties are bindable and two-way by default, with an empty
- * string as default. Setting Icon runs a change callback that stores the value and swaps the
- * label's glyph.
+ * string as default. Setting Icon runs a change callback that stores the trimmed value and swaps
+ * the label's glyph for driving, walking, bicycling or transit (any letter case); other values
+ * clear the glyph.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,17 @@
     public partial class Content_Distance : ContentView
     {
         string ppType, ppIcon;
+        /// <summary>
+        /// Glyph shown for each supported travel mode. Lookups ignore letter case.
+        /// </summary>
+        static readonly Dictionary<string, string> ppGlyphs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "driving", "\uf1b9" },
+            { "walking", "\uf183" },
+            { "bicycling", "\uf206" },
+            { "transit", "\uf207" },
+        };
         public Content_Distance()
         {
             InitializeComponent();
@@ -50,22 +63,18 @@
         static void Icon_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             var layout = (Content_Distance)bindable;
-            layout.ppIcon = (string)newValue;
+            layout.ppIcon = ((string)newValue)?.Trim();
             layout.Icon_Set();
         }
         void Icon_Set()
         {
-            // Only "driving" and "walking" change the label; any other value, including null or
-            // empty, leaves the previous glyph in place.
-            switch (ppIcon)
-            {
-                case "driving":
-                    lbl_Icon.Text = "\uf1b9";
-                    break;
-                case "walking":
-                    lbl_Icon.Text = "\uf183";
-                    break;
-            }
+            // Known travel modes pick their glyph regardless of letter case; any other value,
+            // including null or empty, clears the label so no stale icon stays behind.
+            string glyph;
+            if (ppIcon != null && ppGlyphs.TryGetValue(ppIcon, out glyph))
+                lbl_Icon.Text = glyph;
+            else
+                lbl_Icon.Text = "";
         }
 
         async private void Action_Tapped(object sender, EventArgs e)
